A test session does not reliably clean up after itself. If one step of ending it fails, the steps after it are skipped, so state that a test asked to have put back stays changed for the tests that follow. If a session fails while starting, its ports and message handler stay in place with nobody to release them. The login screen stays attached to logon replies after the session ends, and every session leaves its temporary folder behind. A session should undo all it sets up, even after a failed start, and still report every failure met while ending.

A session changes a good deal that outlives it. It makes a folder under the temp path, opens two loopback ports, and hooks its own method onto ReceiverController.MessageReceived, which is reached through the class and so is shared by the whole test process. Through Keep it also takes on the duty of putting back whatever state a test has changed. The promise to the next test is that all of this is undone, and the present code keeps that promise only when nothing goes wrong.

Dispose today is a straight run of calls: the handler comes off, both connections are closed, the server is stopped, Drain waits for the receive loop, and then the kept states are disposed from last to first. Nothing guards any of these calls. An exception from one ends the method, and everything after it is simply not done. The kept states come last, so they are the ones most often lost, and they are also the ones whose loss is hardest to trace, because the damage shows in some other test.

Take a session with two kept states, A registered first and then B, whose Server.Stop throws. At present Dispose leaves at that line: Drain is not run, and neither B nor A is put back. With each step taken on its own, the exception from Stop is remembered, Drain runs, B is disposed, then A, and only then does the exception from Stop reach the test. The same holds inside the loop: today a throw from B leaves A undone, and afterwards it does not.

The constructor has the matching gap. It starts the exchange port, then the INST port, then subscribes OnReceived, then builds the login screen's handler by reflection. If any of that throws, no caller ever holds the object, so a using statement has nothing to dispose. Suppose the first Start returns port 50123 and the second throws: today 50123 is left with a server nobody can stop, and the folder with the users file stays too. If the failure comes later, while the handler is being built, OnReceived also stays subscribed and keeps collecting messages for a session that does not exist.

So the constructor needs a catch that takes down what it has set up and rethrows. I put the whole setup inside the try, from creating the folder onwards, so a failure to write one of the files is covered as well. Removing a handler that was never added does nothing, so that step needs no condition. Server may still be null if its own constructor threw, so that one does. I use a bare throw, because the reason the session could not start is what the test author needs; trouble met while cleaning up after it would only hide that reason.

I considered having the constructor simply call Dispose on failure. That is shorter, but Dispose also disconnects both kinds through BaseController, whose calls name no session and so probably act on connections shared by the process. A session that never got as far as Connect has no business closing them. It would also run Drain for frames this session cannot have caused. The constructor has only the handler, the server and the folder to answer for, so it undoes just those three.

Another choice is a stack of undo actions, pushed as each thing is set up and popped at the end. It looks tidy, but the order would be wrong here. Keep promises that states go back after the connections are closed, whereas a stack would put them back first, since they are registered last. I would rather have the order written out in Dispose, where it can be read, and keep it as it is now.

For the steps themselves a small helper that runs an action and notes its exception in a list is enough. Nested finally blocks would give the same guarantee, but with this many steps they would be unreadable, and a later exception would replace an earlier one. With a list nothing is lost. When there is exactly one failure I rethrow it through ExceptionDispatchInfo, so a caller sees the same exception type as today with its own stack trace. Only when several steps fail does an AggregateException carry them all, which is a visible difference but one that tells more than the first failure alone.

The login screen is a quieter leftover. LoginScreen() attaches its handler to MemoryManager.OnLogonReplyReceived, and only the next session's constructor takes it off again. Between the two, any logon reply raised by a test that uses no session still reaches the screen and may start its personal download. Detaching it at the end as well closes that window. It goes after Drain, so that a reply still being handled at that moment is handled as it would be today.

The detaching has a subtlety that the constructor's comment already explains: the handler has to be made before the list is read, because making it may first create the main window's view model, which adds a handler of its own. Writing the subtraction on one line with the call inside it would invite exactly that mistake. Since the detaching now happens in two places, I move the two statements together with their comment into one method, and the rule is stated once.

The folder is next. Today it is a local variable and nothing deletes it, so each session leaves a users file and a settings file in the temp path. I keep its path in a field and delete it last, after the kept states, in case one of them still looks at a file there. The program of tests reads the users file through session.UsersFile, for instance to check that a password line is unchanged; I expect all such reads to happen before the session ends, but that is worth checking, since the file is gone afterwards.

Deleting can fail for reasons that have nothing to do with the test, such as a scanner holding a new file for a moment. Eventually already exists for this kind of waiting, with 250 rounds of a 20 millisecond sleep, roughly five seconds at most, and a first try that succeeds costs no wait at all. If the folder is still held after that I leave it. Its name contains a fresh Guid, so no later session can run into it, and turning a passing test red over a leftover temp file would be worse than the leftover. Only IOException and UnauthorizedAccessException are treated this way.

For callers nothing changes in how the class is used. Keep, LoginScreen, Connect and the rest keep their signatures, and tests that dispose the session directly or through using need no change. The comments do need attention: the class summary should state the promise, Keep should say that its state goes back even after a failure, and the remark on LoginScreen that each session detaches the handler should say that this now happens at both ends.

A test can pin most of this without touching the server. Keep two disposables, let the later one throw, dispose the session, and check that the earlier one was still disposed and that the very exception thrown comes out. With both throwing, an AggregateException should hold two inner exceptions, the later-kept state's first. A third check is that the directory of UsersFile no longer exists after Dispose. The failed start is harder to provoke from outside, because the constructor always asks for port 0 and accepts only extra user lines, so that path probably has to rest on careful reading.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using CommonFrontEnd.Controller;
 using CommonFrontEnd.Model;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The stand-in server on free loopback ports with its own copy of the users file, and the
-    /// program's connections to it.
+    /// program's connections to it. What it sets up it takes down again, also when it fails to
+    /// start: the ports, the handlers and the folder with its files.
     /// </summary>
     public sealed class ServerSession : IDisposable
     {
@@ -24,6 +26,7 @@
         public readonly int INSTPort;
         private readonly BlockingCollection<Tuple<long, object>> _received = new BlockingCollection<Tuple<long, object>>();
         private readonly List<IDisposable> _kept = new List<IDisposable>();
+        private readonly string _folder;
 
         private static readonly string Profile = Path.Combine(Environment.CurrentDirectory, "Profile");
 
@@ -35,16 +38,49 @@
         public ServerSession(params string[] moreUsers)
         {
             string profile = Profile;
-            string folder = Path.Combine(Path.GetTempPath(), "TradingServer-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            UsersFile = Path.Combine(folder, "users.txt");
-            File.WriteAllLines(UsersFile, new[] { "1001,1,Pass@123,Trader", "1001,0,Admin@123,Admin", "20000,201,Deal@123,InstDealer" }.Concat(moreUsers));
-            string settings = Path.Combine(folder, "TradingServer.ini");
-            File.WriteAllLines(settings, new[] { "[Version]", "TWSCurVersion=1", "TWSCurRelease=0" });
-            Server = new TradingServer.TradingServer(settings, UsersFile, Path.Combine(profile, "MessageTypes.ini"));
-            ExchangePort = Server.Start(TradingServer.ServerKind.Exchange, 0);
-            INSTPort = Server.Start(TradingServer.ServerKind.INST, 0);
-            ReceiverController.MessageReceived += OnReceived;
+            _folder = Path.Combine(Path.GetTempPath(), "TradingServer-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(_folder);
+                UsersFile = Path.Combine(_folder, "users.txt");
+                File.WriteAllLines(UsersFile, new[] { "1001,1,Pass@123,Trader", "1001,0,Admin@123,Admin", "20000,201,Deal@123,InstDealer" }.Concat(moreUsers));
+                string settings = Path.Combine(_folder, "TradingServer.ini");
+                File.WriteAllLines(settings, new[] { "[Version]", "TWSCurVersion=1", "TWSCurRelease=0" });
+                Server = new TradingServer.TradingServer(settings, UsersFile, Path.Combine(profile, "MessageTypes.ini"));
+                ExchangePort = Server.Start(TradingServer.ServerKind.Exchange, 0);
+                INSTPort = Server.Start(TradingServer.ServerKind.INST, 0);
+                ReceiverController.MessageReceived += OnReceived;
+                DetachLoginScreen();
+            }
+            catch
+            {
+                // Nobody gets this session to dispose, so what it has set up is taken down here.
+                // The failure to start is the one to tell, not one met on the way down.
+                var ignored = new List<Exception>();
+                Attempt(ignored, () => ReceiverController.MessageReceived -= OnReceived);
+                if (Server != null)
+                    Attempt(ignored, () => Server.Stop());
+                Attempt(ignored, DeleteFolder);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The login screen, taking the exchange's logon reply as the program's does (its logged-on
+        /// state and the personal download it starts). Other tests' logons leave it out: each
+        /// ServerSession detaches it as it starts and as it ends, so no download of theirs runs on
+        /// behind them.
+        /// </summary>
+        public static LoginScreenVM LoginScreen()
+        {
+            Action<LogonReply> handler = LoginScreenHandler();
+            MemoryManager.OnLogonReplyReceived -= handler;
+            MemoryManager.OnLogonReplyReceived += handler;
+            return LoginScreenVM.GETInstanceLogin;
+        }
+
+        private static void DetachLoginScreen()
+        {
             // The handler first: making the login screen may first make the main window's view
             // model, whose logon handler (the broadcast's start) a removal from the list read
             // before would drop.
@@ -52,19 +88,6 @@
             MemoryManager.OnLogonReplyReceived -= loginScreen;
         }
 
-        /// <summary>
-        /// The login screen, taking the exchange's logon reply as the program's does (its logged-on
-        /// state and the personal download it starts). Other tests' logons leave it out: each
-        /// ServerSession detaches it, so no download of theirs runs on behind them.
-        /// </summary>
-        public static LoginScreenVM LoginScreen()
-        {
-            Action<LogonReply> handler = LoginScreenHandler();
-            MemoryManager.OnLogonReplyReceived -= handler;
-            MemoryManager.OnLogonReplyReceived += handler;
-            return LoginScreenVM.GETInstanceLogin;
-        }
-
         private static Action<LogonReply> LoginScreenHandler()
         {
             MethodInfo onLogonReply = typeof(LoginScreenVM).GetMethod("OnLogonReply", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -120,11 +143,33 @@
         }
 
         /// <summary>
-        /// Puts the state back once the session ends (after its connections are closed).
+        /// Puts the state back once the session ends (after its connections are closed), also when
+        /// closing them or putting back another state fails.
         /// </summary>
         public void Keep(IDisposable state)
         {
             _kept.Add(state);
+        }
+
+        /// <summary>
+        /// Deletes the session's files, waiting a while for one that is still held. One held for
+        /// longer is left: the folder's name is its own, so no later session meets it.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            Eventually(() =>
+            {
+                try
+                {
+                    if (Directory.Exists(_folder))
+                        Directory.Delete(_folder, true);
+                    return true;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            });
         }
 
         public static bool Eventually(Func<bool> condition)
@@ -155,15 +200,41 @@
             });
         }
 
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the session. Every step is taken even when one before it fails; what failed is
+        /// thrown once all are done.
+        /// </summary>
         public void Dispose()
         {
-            ReceiverController.MessageReceived -= OnReceived;
-            BaseController.Disconnect(ServerKind.Exchange);
-            BaseController.Disconnect(ServerKind.INST);
-            Server.Stop();
-            Drain();
+            var failures = new List<Exception>();
+            Attempt(failures, () => ReceiverController.MessageReceived -= OnReceived);
+            Attempt(failures, () => BaseController.Disconnect(ServerKind.Exchange));
+            Attempt(failures, () => BaseController.Disconnect(ServerKind.INST));
+            Attempt(failures, () => Server.Stop());
+            Attempt(failures, Drain);
+            Attempt(failures, DetachLoginScreen);
             for (int i = _kept.Count - 1; i >= 0; i--)
-                _kept[i].Dispose();
+            {
+                IDisposable state = _kept[i];
+                Attempt(failures, () => state.Dispose());
+            }
+            Attempt(failures, DeleteFolder);
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("the session did not end cleanly", failures);
         }
     }
 }
